A gate is described only by where it starts and how wide it is. Anyone who thinks in limits has to work out the end by hand, and it is easy to put an end position where a width belongs. Let a gate report where it ends, accept its two limits in either order, and say whether a given position lies inside it, with both limits counting as inside. That last answer concerns position only, whether or not the gate is enabled. The existing start and range values, the defaults and the saved form of a gate must stay as they are.

The class keeps a gate's extent as two public doubles, GateStart and GateRange, and neither carries a comment saying how they relate. The summary on the default constructor gives the only hint: the gate starts at 0 with range 1000. I read that as a width counted from the start, not as a second position. Anyone who needs the far edge has to know this and add the two fields, and anyone who has two limits has to subtract them in the right order before assigning.

The mistake this invites is quiet. Suppose a gate should run from 200 to 500. Under the present lines the correct assignment is GateStart = 200 and GateRange = 300. Someone who takes the second field for an end position writes 500 into it, and the gate now reaches 700. Both fields are plain doubles, so nothing objects. With the new method, SetGateLimits(200, 500) stores 200 and 300, SetGateLimits(500, 200) stores the same pair, and GetGateEnd() gives 500 in both cases.

I considered adding an end field beside the other two, since that looks simplest. It would be a second source of truth, because code that assigns GateRange directly would leave it stale. The class is also marked Serializable, so another field would change what is written for each gate. Deriving the end from start and range avoids both problems. I also prefer methods to a read-only property, because some serializers write out readable properties, and I would have to check which one the program uses. A method carries no such doubt.

GateStart and GateRange remain public fields with the same names and types, so code that reads or assigns them keeps working. ContextOutputSetup creates gates through the parameterless constructor and the copy constructor and then assigns ID, and none of that needs to change. I am not adding a constructor that takes limits: a method works on a fresh gate and on an existing one alike, and it leaves the enabled flag, configuration and threshold alone.

A position test belongs next to the end calculation, because it is the other place where the start-plus-range rule would otherwise be repeated. Both limits count as inside. For the gate from 200 to 500, ContainsPosition gives true for 200, 450 and 500, and false for 550. I keep GateEnabled out of the answer on purpose. Whether a gate is active and where it lies are separate questions, and a caller that cares about both can combine them. The position has to be measured the way GateConfiguration says, and the method cannot verify that, so its comment states it.

Since GateRange is a public double, it can hold a negative value. I don't want to reject or rewrite such a value, because that would alter settings that can be stored today. GetGateEnd() therefore returns the plain sum, which for start 100 and range -20 is 80, before the start. ContainsPosition swaps the bounds in that case, so 90 is inside and 110 is not. A naive check against start and end in fixed order would report every position as outside. SetGateLimits never produces a negative range from ordinary numbers, because it takes the smaller limit as the start. Two equal limits give a range of 0, and the gate then holds exactly that one position.

One limitation is worth knowing. The end is recomputed as a floating-point sum, so for some fractional limits it may differ from the value passed in by a last-digit rounding. I leave the comparison exact rather than invent a tolerance, since the right one depends on the units in use. Tests should use whole numbers for the boundary cases, where the sum is exact.

Tests should pin down that a default gate ends at 1000, that limits given in either order store the same start and range, that both limits are inside and positions just beyond them are not, that a negative range still contains the positions between its edges, and that a disabled gate answers as an enabled one does. The comments need attention too: the two fields should state how they relate, and the class description and the default gate's summary should mention the end, so that the rule can be read where the values are declared.

@@ -1,7 +1,8 @@
 /*
  * Holds one gate's enable flag, configuration, start, range and threshold together with an ID, and
  * supplies the defaults and the copy constructor used by ContextOutputSetup. Equality includes the
- * ID, so two gates with the same settings but different IDs are unequal.
+ * ID, so two gates with the same settings but different IDs are unequal. The gate's extent is stored
+ * as start and range; its end is derived from them, and both can be set from a pair of limits.
  */
 using System;
 using BusinessSetupHistory.V1_0R18.Setup.Enums;
@@ -16,13 +17,15 @@
 		public uint ID;
         public bool GateEnabled;
         public GateConfigurationType GateConfiguration;
+        /// <summary>Position where the gate starts.</summary>
         public double GateStart;
+        /// <summary>Width of the gate counted from GateStart, not its end position.</summary>
         public double GateRange;
         public double Threshold;
 
         /// <summary>
-        /// A default gate is enabled and uses TrueDepth, starting at 0 with range 1000 and
-        /// threshold 50. ID keeps its default of 0 until the caller sets it.
+        /// A default gate is enabled and uses TrueDepth, starting at 0 with range 1000, so that it
+        /// ends at 1000, and threshold 50. ID keeps its default of 0 until the caller sets it.
         /// </summary>
         public GateOutputSetup()
         {
@@ -44,6 +47,43 @@
             GateStart = gateSetup.GateStart;
             GateRange = gateSetup.GateRange;
             Threshold = gateSetup.Threshold;
+        }
+
+        /// <summary>
+        /// Gives the position where the gate ends, which is GateStart plus GateRange. With a
+        /// negative range the end lies before the start.
+        /// </summary>
+        public double GetGateEnd()
+        {
+            return GateStart + GateRange;
+        }
+
+        /// <summary>
+        /// Sets GateStart and GateRange so that the gate spans the two limits, which may be given
+        /// in either order. The other settings are left alone.
+        /// </summary>
+        public void SetGateLimits(double firstLimit, double secondLimit)
+        {
+            bool inOrder = firstLimit <= secondLimit;
+            GateStart = inOrder ? firstLimit : secondLimit;
+            GateRange = inOrder ? secondLimit - firstLimit : firstLimit - secondLimit;
+        }
+
+        /// <summary>
+        /// Tells whether a position, measured as GateConfiguration says, lies inside the gate. Both
+        /// limits count as inside. GateEnabled is not considered.
+        /// </summary>
+        public bool ContainsPosition(double position)
+        {
+            double gateEnd = GetGateEnd();
+
+            // A negative range puts the end before the start, so the bounds swap.
+            if (GateRange < 0)
+            {
+                return position >= gateEnd && position <= GateStart;
+            }
+
+            return position >= GateStart && position <= gateEnd;
         }
 
         public bool Equals(GateOutputSetup other)
